The skateboard NPC picks each pose with an independent random roll, so the same pose can play several times in a row while others from PoseAction stay unseen for a long time. With only a few poses configured it looks stuck. Target points already avoid this: each round goes through all the others before starting again. Poses should follow the same rule: all of them shown once at first, no entry twice running while there is more than one, and the order carried across trips. Changes to PoseAction during play must still take effect, and the travel order must keep its present rules.

The pose choice today is a single expression, PoseAction[mRandom.Next(0, PoseAction.Length)], evaluated each time a pose is due. Nothing remembers what played before. With three entries, each roll has a one in three chance of repeating the pose just shown, and a given pose is absent from three consecutive rolls with probability 8/27. On an NPC whose whole point is variety, that reads as a stuck animation.

The same class already solves this problem for its destinations. GetTargetPos draws a point from mWaitPoint, removes it, and puts the point being left into mUsedPoint. When the active list is empty it flips mPosChange and draws from the other one. The point the NPC stands on is in neither list, so it cannot be drawn as the next target. That is exactly the rule I want for poses.

What stops me from simply reusing it is its shape. The rule is written out twice, once per direction, with the list names exchanged, and the flip is done by recursion. It is also tied to Vector3 and to mCurPoint. Copying it for poses would give four mirrored branches and two direction flags, and any later correction would have to be made in each of them.

So I move the rule into a small private generic class, RoundPool, and let both points and poses draw from it. It holds a waiting list, a used list and the current entry. Instead of a direction flag it swaps the two lists when the waiting one is empty, which means one branch instead of two and no recursion. It stays nested and private because nothing outside this component needs it.

A cheaper alternative is to remember the last pose index and reroll on a match. That prevents immediate repeats but still allows two poses to alternate for a long stretch while a third never appears, so it answers only half of the need. Shuffling the whole array at the start of each round covers every pose but can put the same one at the end of one round and the start of the next. Keeping the current entry out of the draw handles both.

The travel order must not change, so I check the new draw against the old one. Take configured points A and B with spawn S, and rolls 1, 0, 0. Today the first trip rolls in {A,B} and goes to B, leaving S in mUsedPoint. The second goes to A, and mUsedPoint becomes {S,B}. The third finds mWaitPoint empty, flips, rolls in {S,B} and goes to S, with A placed in mWaitPoint.

Under RoundPool the first two draws are the same: B with S used, then A with S and B used. On the third the lists swap, the waiting list is {S,B}, the roll picks S, and A goes into the now empty used list. The destinations match, the candidates are in the same order, and mRandom is asked once per trip with the same bounds. Only the labels of the lists differ after a swap, which is why the worked example in the comment has to be rewritten and moved to the pool.

For poses, take entries a, b and c. Under the present line three rolls of 1 play b three times. Under the new lines the first roll of 1 also gives b, but then only a and c are waiting. A roll of 1 among those gives c, and the last draw can only be a. The fourth draw swaps the lists and chooses between b and c, so a cannot follow itself.

I want to be exact about what the rule promises. The first round shows every entry once, and each later round shows every entry except the one it starts from. A pose can therefore come back after one other pose across a round boundary: c, b, a and then b is possible with three entries. That is the same behaviour the points have, and it is what the request asks for.

The points start with something to hold and the poses do not. The spawn position is the current point before the first trip, so Awake calls Hold with transform.position, and the spawn joins the used list when the NPC leaves it. No pose has played at the start, so the pool needs to know whether it has a current entry at all. Without mHasCurrent the first draw would put a default index 0 into the used list, and the first pose would get an extra turn.

PoseAction is a public array and today it is read afresh for each pose, so code that swaps or edits it during play gets the new names. Copying the names into a pool in Awake would quietly break that. I store indexes instead and read the name at the moment it is needed. If the length has changed, GetNextPose refills the pool and a new round begins, which also covers the very first call because mPoseCount starts at 0. At such a refill the last pose is forgotten, so one repeat is possible there; I accept that.

The small cases come out sensibly. With a single pose, both lists are empty from the second draw on, and Draw returns the current entry, so that pose keeps playing as it does now. With an empty PoseAction, Draw returns the default index 0 and the array access fails just as PoseAction[0] does today, so the comment about needing at least one name remains true. A name listed twice counts as two entries, so it still gets a double share and its two entries may meet. With no configured points, Draw returns the held spawn position, which is what the old recursion ends in.

The pose pool is not reset in MoveEndCallBack. A trip may be short enough for only one or two poses, and starting a fresh round each time would bring back the repeats between trips. The Awake check for missing points can look at TargetPos.Length directly, since the waiting pool is filled with exactly those entries, and the unused v3 local in that loop goes away with the old lists.

A test should pin the draw rule with a seeded System.Random. For three poses, the first three names are all different and no two neighbours are equal over a long run; for one pose, the same name comes back every time. Replacing PoseAction with an array of another length should lead to names from the new array only, and replacing one name in place should show up when its index is drawn. For points, a seeded comparison of destinations against the old two-list logic would confirm the travel order, including the case with no points at all.

@@ -1,9 +1,9 @@
 /*
  * Moves the NPC through the configured points in random order and plays random PoseAction clips
  * while it travels. Update waits a random idle time, asks GetTargetPos for the next point and
- * hands it to NpcCtrl.move; MoveEndCallBack stops posing and picks the next wait. GetTargetPos
- * keeps two pools, points still to visit and points already left, and reverses direction whenever
- * the active pool runs dry.
+ * hands it to NpcCtrl.move; MoveEndCallBack stops posing and picks the next wait. Points and
+ * poses are both drawn from a RoundPool, which keeps the entries still to come apart from those
+ * already used and starts a new round whenever none are left to come.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
         public Vector3[] TargetPos;
 
+        // Played in random rounds: no entry comes twice in a row while there is more than one.
         public string[] PoseAction;
 
         public int ChangeActionMinTime = 4;
@@ -30,9 +31,7 @@
 
         private float mChangeTime;
         private float mMaxChangeTime;
-        private bool mPosChange;
         private bool IsGetEnd = true;
-        private Vector3 mCurPoint;
 
         private bool mStartPoseStatus;
         private float mChangeActionTime;
@@ -40,22 +39,24 @@
 
         System.Random mRandom = new System.Random();
 
-        private List<Vector3> mUsedPoint = new List<Vector3>();
-        private List<Vector3> mWaitPoint = new List<Vector3>();
+        private RoundPool<Vector3> mPointPool = new RoundPool<Vector3>();
+
+        // Holds indexes into PoseAction rather than names, so names changed during play are used.
+        private RoundPool<int> mPosePool = new RoundPool<int>();
+        private int mPoseCount;
 
         private void Awake()
         {
             TargetObj = transform.GetComponent<NpcCtrl>();
-            mCurPoint = transform.position;
-            // Only configured points go into the waiting pool; the spawn position sits in
-            // mCurPoint and joins the used pool on the first trip.
+            // Only configured points wait to be drawn; the spawn position is held as the current
+            // point and joins the used ones on the first trip.
+            mPointPool.Hold(transform.position);
             for (int i = 0, max = TargetPos.Length; i < max; i++)
             {
-                Vector3 v3 = TargetPos[i];
-                mWaitPoint.Add(TargetPos[i]);
-            }
-
-            if (mWaitPoint.Count <= 0)
+                mPointPool.Add(TargetPos[i]);
+            }
+
+            if (TargetPos.Length <= 0)
             {
                 // Logging does not stop the component; with no points GetTargetPos keeps returning
                 // the current position.
@@ -108,7 +109,7 @@
                     // already ended, posing is switched off instead.
                     if (IsGetEnd == false)
                     {
-                        TargetObj.PlayerAction(PoseAction[mRandom.Next(0, PoseAction.Length)]);
+                        TargetObj.PlayerAction(GetNextPose());
                     }
                     else
                     {
@@ -118,6 +119,23 @@
             }
         }
 
+        private string GetNextPose()
+        {
+            // Stored indexes fit only the length they were made for, so another length refills
+            // the pool. The first call fills it the same way, as mPoseCount starts at 0.
+            if (mPoseCount != PoseAction.Length)
+            {
+                mPoseCount = PoseAction.Length;
+                mPosePool = new RoundPool<int>();
+                for (int i = 0; i < mPoseCount; i++)
+                {
+                    mPosePool.Add(i);
+                }
+            }
+
+            return PoseAction[mPosePool.Draw(mRandom)];
+        }
+
         void MoveEndCallBack()
         {
             IsGetEnd = true;
@@ -130,51 +148,60 @@
 
         private Vector3 GetTargetPos()
         {
-            Vector3 targetPos;
-            // Example with points A and B and spawn S: trip 1 picks from {A,B}, say B, leaving
-            // wait {A} and used {S}; trip 2 goes to A; trip 3 finds wait empty, flips and picks
-            // from {S,B}, say S, returning A to wait; trip 4 goes to B; trip 5 flips back and
-            // picks from {A,S}.
-            if (mPosChange == false)
-            {
-                int count = mWaitPoint.Count;
-                if (count > 0)
-                {
-                    int index = mRandom.Next(0, count);
-                    targetPos = mWaitPoint[index];
-                    mWaitPoint.RemoveAt(index);
-                    // The point being left moves into the opposite pool, so every point, the spawn
-                    // included, stays in exactly one pool or in mCurPoint.
-                    mUsedPoint.Add(mCurPoint);
-                    mCurPoint = targetPos;
-                }
-                else
-                {
-                    mPosChange = true;
-                    targetPos = GetTargetPos();
-                }
-            }
-            else
-            {
-                int count = mUsedPoint.Count;
-                if (count > 0)
-                {
-                    int index = mRandom.Next(0, count);
-                    targetPos = mUsedPoint[index];
-                    mUsedPoint.RemoveAt(index);
-                    mWaitPoint.Add(mCurPoint);
-                    mCurPoint = targetPos;
-                }
-                else
-                {
-                    mPosChange = false;
-                    // Recursion stops here when both pools are empty, which happens only with no
-                    // configured points; the NPC is then sent to where it already stands.
-                    targetPos = mWaitPoint.Count > 0 ? GetTargetPos() : mCurPoint;
-                }
-            }
-
-            return targetPos;
+            // With no configured points this is the held spawn position.
+            return mPointPool.Draw(mRandom);
+        }
+
+        /// <summary>
+        /// Draws entries at random in rounds; the current entry is never a candidate.
+        /// </summary>
+        private class RoundPool<T>
+        {
+            private List<T> mWait = new List<T>();
+            private List<T> mUsed = new List<T>();
+            private T mCurrent;
+            private bool mHasCurrent;
+
+            public void Add(T item)
+            {
+                mWait.Add(item);
+            }
+
+            public void Hold(T item)
+            {
+                mCurrent = item;
+                mHasCurrent = true;
+            }
+
+            // Example with A and B waiting and S held: draw 1 picks from {A,B}, say B, leaving
+            // wait {A} and used {S}; draw 2 gives A; draw 3 finds wait empty, swaps the lists and
+            // picks from {S,B}, say S, putting A into used; draw 4 gives B; draw 5 swaps again
+            // and picks from {A,S}.
+            public T Draw(System.Random random)
+            {
+                if (mWait.Count <= 0)
+                {
+                    List<T> empty = mWait;
+                    mWait = mUsed;
+                    mUsed = empty;
+                }
+
+                if (mWait.Count <= 0)
+                {
+                    // Nothing besides the current entry, so it is the only answer.
+                    return mCurrent;
+                }
+
+                int index = random.Next(0, mWait.Count);
+                T next = mWait[index];
+                mWait.RemoveAt(index);
+                if (mHasCurrent)
+                {
+                    mUsed.Add(mCurrent);
+                }
+                Hold(next);
+                return next;
+            }
         }
     }
 }
